When an RPA script is generated from a project log, the set of exportable events is worked out as two overlapping id lists that must be read together. Visibility should be expressed once, so the rule is easy to follow and change, with exactly the same events exported as today.

The project log branch walks LogEvents twice. The first pass collects the ids of hidden entries into ignoredEventIds, the second collects every referenced id into projectLogEventIds, and the filtered Include then demands that an event be absent from the first and present in the second. Hidden ids sit in both lists, so the second says yes to them only for the first to say no. Neither list means anything useful alone, and the real rule, listed and not hidden, exists only in the combined predicate.

I want one list, visibleEventIds, that carries the whole rule, leaving the Include with a single Contains. The tempting shortcut is to select EventId from the entries where IsHidden is false, but that is not quite equivalent. If a log references the same event twice and only one entry is hidden, the present exclusion wins, whereas the shortcut would let the event through. I do not know from this code that such duplicates are impossible, so I group by EventId and keep a group only when none of its entries is hidden.

Take a log with entries A visible, B hidden and C visible, over a record holding A, B, C and D. Today the lists are [B] and [A, B, C], so A and C pass; D fails because it is not listed. With the single list the ids are [A, C] and the same two events pass. Now let B appear twice, once hidden and once not: today the lists are [B] and [B, B], and B is rejected. Grouping gives one B group that fails the All check, so the list is empty and B is still rejected.

A log with no entries produces an empty list, which matches no event, just as the empty projectLogEventIds does now. The grouping runs in memory on the loaded log, so the query has only a plain Contains to translate. Tests should pin down the mixed case, the unlisted event and above all the duplicated reference, since that is the one a later simplification would most easily break. The comments describing the two lists have to become one that states the combined rule.

@@ -41,22 +41,18 @@
 
                 if (projectLog != null)
                 {
-                    // Events the user hid in the project log; they are excluded from the filtered
-                    // include below.
-                    var ignoredEventIds = projectLog.LogEvents
-                        .Where(e => e.IsHidden)
-                        .Select(e => e.EventId)
-                        .ToList();
-
-                    // Every event the project log references; a record event not listed here is
-                    // also left out, so the log defines the visible subset.
-                    var projectLogEventIds = projectLog.LogEvents
-                        .Select(e => e.EventId)
+                    // Events the project log references and the user has not hidden. An event
+                    // referenced more than once is hidden if any of its entries is. A record event
+                    // not listed here is left out, so this list alone defines the visible subset.
+                    var visibleEventIds = projectLog.LogEvents
+                        .GroupBy(e => e.EventId)
+                        .Where(g => g.All(e => !e.IsHidden))
+                        .Select(g => g.Key)
                         .ToList();
 
                     // --- Обновляем запрос: фильтруем UserEvents, исключая скрытые ---
                     var record = await _dbContext.UserTaskRecords
-                        .Include(t => t.UserEvents.Where(e => !ignoredEventIds.Contains(e.Id) && projectLogEventIds.Contains(e.Id)))
+                        .Include(t => t.UserEvents.Where(e => visibleEventIds.Contains(e.Id)))
                         .FirstOrDefaultAsync(t => t.Id == projectLog.SourceRecordId);
 
                     // --- Если нашли UserTaskRecord, берем его события (с учетом скрытия) ---
